An image pasted into the chat has bytes but no filename, so its chip is labelled "No File". Several pasted images cannot be told apart, and the label suggests something is missing. Setting the bytes also leaves bound lists without notice that the item's image status has changed. Pasted images should get a clear label that includes their size, and bound views should refresh when the bytes change.

For an item without a filename, `DisplayName` falls through the flag checks to `string.IsNullOrEmpty(Filename)` and returns "No File". That is the case for an image pasted from the clipboard, which is built as `new ContextItem(false) { BinaryContent = ... }`. `IsImage` already handles this case: when `_filename` is empty it checks `BinaryContent` with `ImageUtils.IsImage`. So the item is recognised as an image and the chat client probably groups it with the images, yet its label still reads "No File". There is a second gap. The `BinaryContent` setter raises only `BinaryContent`. `IsImage` and, after this change, `DisplayName` both depend on those bytes when there is no filename, so a bound list keeps stale values until something else changes.

I want a label that names what the item is and gives enough detail to tell two pastes apart. Paste order is not stored on the item, so apart from the generated Id, the byte size is the only distinguishing detail available. A timestamp or counter would need new state, and it would have to survive Newtonsoft serialization. The size is derived from data the item already holds. A small private formatter, `FormatByteSize`, shows plain bytes below 1024, then KB below 1024 × 1024, then MB, each with at most one decimal through the "0.#" format.

The new label belongs only in the empty-filename branch, and only when `IsImage` is true. Within that branch `IsImage` implies `BinaryContent` is non-null, so reading `BinaryContent.Length` is safe. Non-image bytes without a name still show "No File". An item with a filename still shows `Path.GetFileName(Filename)`, even when `FromFile` has loaded its bytes. The flags are checked first, as before, so "Active Document" and the other marker labels are unchanged. In the setter I raise `IsImage` and `DisplayName` after `BinaryContent`, next to the existing reference-equality guard. That guard still means assigning a new array with the same bytes raises notifications, which is harmless. `ToString` returns `DisplayName`, so controls without a template pick up the new label as well. I also update the `DisplayName` summary to describe the new case.

Examples: a pasted PNG of 1536 bytes currently shows "No File" and will show "Pasted Image (1.5 KB)". A 100-byte image will show "Pasted Image (100 bytes)". A 3,145,728-byte image will show "Pasted Image (3 MB)". A file item for docs\shot.png still shows "shot.png". The decimal separator follows the current culture, which suits a UI label.

Tests should check three things. First, a pasted image item's `DisplayName` now includes "Pasted Image" and the size. Second, an item with neither a filename nor image bytes still yields "No File". Third, assigning `BinaryContent` raises `PropertyChanged` for `BinaryContent`, `IsImage` and `DisplayName`. Any existing `DisplayName` case that expects "No File" for an unnamed image item has to change to the new label.

@@ -235,6 +235,10 @@
             if (Equals(value, _binaryContent)) return;
             _binaryContent = value;
             OnPropertyChanged(nameof(BinaryContent));
+            // An item without a filename is classified and labelled by its bytes, so both derived
+            // properties can change with them.
+            OnPropertyChanged(nameof(IsImage));
+            OnPropertyChanged(nameof(DisplayName));
         }
     }
 
@@ -263,8 +267,8 @@
     /// <summary>
     /// The flags are checked in a fixed order, so an item with several set shows the first one: all
     /// open documents, all topics, current folder, active document, selection. Otherwise the label
-    /// is the file name without its folder, so docs\notes.md shows notes.md, or No File when there
-    /// is no name.
+    /// is the file name without its folder, so docs\notes.md shows notes.md. An item without a name
+    /// shows Pasted Image with its size when its bytes are an image, or No File otherwise.
     /// </summary>
     public string DisplayName
     {
@@ -282,10 +286,29 @@
                 return "Selected Text";
 
             if (string.IsNullOrEmpty(Filename))
+            {
+                // Pasted images have bytes but no filename; the size lets several of them be
+                // told apart.
+                if (IsImage)
+                    return $"Pasted Image ({FormatByteSize(BinaryContent.Length)})";
                 return "No File";
+            }
 
             return Path.GetFileName(Filename);
         }
+    }
+
+    /// <summary>
+    /// Formats a byte count for a label: plain bytes below 1 KB, then KB and MB with at most one
+    /// decimal.
+    /// </summary>
+    private static string FormatByteSize(long length)
+    {
+        if (length < 1024)
+            return $"{length} bytes";
+        if (length < 1024 * 1024)
+            return $"{length / 1024.0:0.#} KB";
+        return $"{length / (1024.0 * 1024.0):0.#} MB";
     }
 
     /// <summary>
